Focusing a section in the left panel (peek mode) sizes that section to its full natural height. The other rows stay at their current heights, and nothing checks that the result fits. A long repo, link or doc list can make the rows add up to more than the panel, so Explorer's row and the bottom of the panel get pushed out of view. The focused section should grow only into the room the other rows leave, keep Explorer's minimum visible, and not count rows that home mode or the user hides.

ApplyFocusLayout is the peek layout. RecalcLeftPanelRows hands off to it whenever _vm.FocusedSectionId is set and the panel has a measured height. It computes availH as the panel height minus the header row and a fixed 4 pixels, the same rule as the balanced pass. Today that value only gates the pass: the comment says heights come from content and current rows, not from a budget. It then computes a natural height for each of Repo, Links, Scripts and Docs from item counts. For Links and Docs it uses count plus one with no cap, unlike the five- and six-row caps of the balanced layout. The focused section gets its natural height. Every other open section keeps rows[n].ActualHeight from the last pass, and Explorer's row becomes Star with MinHeight AbsMinSectionH.

Nothing relates those numbers to availH. The code even says so: "nothing here shrinks the other rows to make room for it". Take a focused Repo with many repositories: natRepo grows by RepoItemH per item with no limit. If the focused height plus the frozen rows plus the header already exceed the panel, the Star row still gets at least its MinHeight, and the grid overflows. Explorer, and possibly part of Docs, end up past the bottom edge of the panel, where the user cannot reach them. The log line also shows that a limit was expected. It prints both "focusedNat" and "focusedH", but both read from the same variable, so they always show the same value.

My plan is to keep the peek idea intact. The unfocused rows stay frozen at their measured heights, since that is what makes peeking feel stable. Only the focused row's height is capped. The cap is the room left after subtracting every other row that will actually occupy space, plus Explorer's floor, from availH. The natural height stays as the request, and the capped value becomes focusedH. I also raise the cap to AbsMinSectionH, so a focused row never drops below the floor that every other row respects.

I considered borrowing the balanced pass's proportional shrink loop and letting the frozen rows give way as well. That would change what peek mode means: the rows would shift under the user just because they focused a neighbour. I also considered capping the Links and Docs counts the way the balanced layout does. That only limits two of the four sections, and it still does not guarantee a fit: a focused Scripts list with large expanded groups overflows just as easily. Budgeting against availH is what fits the actual problem, and it covers all four focusable sections with one rule.

The frozen sum has to count only rows that really keep a height. The home-mode pass zeroes rows 3 and 7 (Links and Docs) after this layout writes them, and the user-hidden pass zeroes any section the user has hidden. In this method a hidden section is treated as collapsed and first gets AbsMinSectionH. Counting that would take 30 pixels of room (if AbsMinSectionH is 30) per hidden row away from the focused section for no reason. In home mode a Links row that is neither collapsed nor user-hidden takes its ActualHeight from the last pass, which was 0, raised to AbsMinSectionH. So I add per-section hidden flags: Repo, Scripts and Explorer are hidden when not user-visible, and Links and Docs are also hidden whenever _vm.IsHomeMode is set. These mirror exactly the rows those two passes zero. Rows hidden by those flags add nothing to the frozen sum.

Explorer deserves its own mention. When it is visible, its Star row has MinHeight AbsMinSectionH, so that floor is part of the budget. When the user hides it, ApplyUserHiddenSections finds the Star on a hidden row and moves it to the lowest visible data row. So no Explorer floor should be reserved in that case, and the hidden flag covers it.

When Explorer itself is focused, or the id is unknown, the switch falls back to AbsMinSectionH, and no row adopts focusedH anyway. The frozen layout just stays as it is, so I skip the budget entirely for those ids. The flag that records whether the focused id names one of the four pixel rows also keeps the frozen sum from subtracting a row that is not being replaced.

Here is an example with AbsMinSectionH at 30. availH is 656, and Repo is focused with a natural height of 400. Links, Scripts and Docs are open and measured at 120, 200 and 150, and Explorer is visible. Today Repo is written as 400, and the pixel rows total 870 before Explorer, so Explorer's row is pushed out of view. With the new rule the frozen sum is 120 + 200 + 150 + 30 = 500. The room is 156, so Repo becomes 156, and Explorer fills whatever rounding leaves above its floor. A short repo list with a natural height of 110 fits easily and stays at 110, exactly as today. So peeking at a small section behaves the same.

Now the same panel in home mode, with Repo focused at a natural 400, Scripts at 200, Explorer visible, and Links and Docs not collapsed. Both of those rows measured 0 last pass, so they are raised to 30 each. Without the hidden flags the frozen sum would be 30 + 200 + 30 + 30 = 290, and the room 366. With them, Links and Docs drop out: the sum is 230, and Repo gets the full 400 it asked for, because 426 is available.

One edge case remains. If the frozen rows alone already exceed availH, for instance after the panel has been resized much smaller, availH minus frozenH goes negative. The result is then raised to AbsMinSectionH. The focused row stays visible at its floor, and the overflow that remains comes only from rows the peek layout deliberately leaves alone, not from the focus itself. A focused row already taller than its natural height is still set to the natural height when that fits, which matches the current behaviour.

Several comments that would become false need rewording. The availH comment must now say it is also the budget. The comment on the uncapped Links and Docs counts should say the request is trimmed by the room check. The comment on the fallback switch should refer to the natural value. The sentence claiming the focused row takes its natural height should describe the capped height. The log line should print the natural value under focusedNat and the capped value under focusedH, so the two columns finally mean different things.

Nothing else moves. The MinHeight writes, the SetRowHeight calls, the Star on Explorer, the splitter disabling and the closing home-mode and user-hidden passes stay exactly as they are. The frozen heights are read the same way. The balanced layout is untouched.

A test should pin down four things. First, the sum of the focused row, the visible frozen rows and Explorer's floor must not exceed availH whenever the frozen rows leave at least AbsMinSectionH of room. Second, a focused section whose natural height fits must receive exactly that height. Third, in home mode the focused Repo or Scripts row must not lose room to the Links and Docs rows. Fourth, when Explorer is user-hidden, no floor is reserved for it, and focusing Explorer must leave every other row at its measured height.

@@ -786,8 +786,9 @@
         var state    = _vm.UiState;
         var rows     = LeftPanel.RowDefinitions;
         double header = rows[0].ActualHeight;
-        // Same available-height rule as the balanced pass; here it only gates the pass, since
-        // heights come from content and current rows, not from a budget.
+        // Same available-height rule as the balanced pass. It gates the pass and is also the
+        // budget that caps the focused row below, so peeking cannot push Explorer off the
+        // bottom of the panel; the other rows still come from their current heights.
         double availH = LeftPanel.ActualHeight - header - 4;
         if (availH <= 0) return;
 
@@ -801,10 +802,21 @@
             bool isScriptsCollapsed = state.ScriptsCollapsed || !state.ScriptsVisible;
             bool isDocsCollapsed = state.DocsCollapsed    || !state.DocsVisible;
 
+            // Rows that the home-mode and user-hidden passes drop to zero at the end of this
+            // layout take no room from the budget, whatever height is first written for them.
+            // A hidden Explorer reserves no floor either, since its Star then moves elsewhere.
+            bool isHomeMode = _vm.IsHomeMode;
+            bool isRepoHidden = !state.RepoVisible;
+            bool isLinksHidden = !state.LinksVisible || isHomeMode;
+            bool isScriptsHidden = !state.ScriptsVisible;
+            bool isDocsHidden = !state.DocsVisible || isHomeMode;
+            bool isExplorerHidden = !state.ExplorerVisible;
+
             double natRepo   = PanelHeaderH + (_vm.RepoItems.Count > 0
                                ? (_vm.RepoItems.Count + 1) * RepoItemH : EmptyStateH);
             // Links and Docs use count+1 items with no cap here, so a focused list of 12 links
-            // asks for 13 item heights, unlike the five-row cap of the balanced layout.
+            // asks for 13 item heights, unlike the five-row cap of the balanced layout; the room
+            // check below then trims that request to what the panel can hold.
             double natLink   = PanelHeaderH + (_vm.LinkItems.Count > 0
                                ? (_vm.LinkItems.Count + 1) * LinkItemH : EmptyStateH);
             double natScript = PanelHeaderH + (_vm.ScriptGroups.Count > 0
@@ -816,9 +828,9 @@
             double natDoc    = PanelHeaderH + (_vm.DocItems.Count > 0
                                ? (_vm.DocItems.Count + 1) * DocItemH : EmptyStateH);
 
-            // For Explorer or an unknown id, focusedH falls to AbsMinSectionH, but no row below
+            // For Explorer or an unknown id, focusedNat falls to AbsMinSectionH, but no row below
             // takes it, so focusing Explorer just freezes the other rows.
-            double focusedH = focusedId switch
+            double focusedNat = focusedId switch
             {
                 "Repo"    => natRepo,
                 "Links"   => natLink,
@@ -827,7 +839,7 @@
                 _         => AbsMinSectionH,
             };
 
-            focusedH = Math.Max(AbsMinSectionH, focusedH);
+            focusedNat = Math.Max(AbsMinSectionH, focusedNat);
 
             // Unfocused open sections keep their measured height from the last layout, so they
             // stay put; collapsed or hidden ones sit at the floor.
@@ -836,17 +848,34 @@
             double scriptH = isScriptsCollapsed ? AbsMinSectionH : Math.Max(AbsMinSectionH, rows[5].ActualHeight);
             double docH    = isDocsCollapsed ? AbsMinSectionH : Math.Max(AbsMinSectionH, rows[7].ActualHeight);
 
+            // The focused row grows toward its natural height only as far as the frozen rows and
+            // the Explorer floor leave room in availH. The frozen rows are never shrunk for it:
+            // when they already fill the panel, the focused row drops to AbsMinSectionH. With
+            // AbsMinSectionH at 30, availH 656 and frozen rows of 120, 200 and 150, a natural 400
+            // becomes 656 - (120 + 200 + 150 + 30) = 156.
+            double focusedH = focusedNat;
+            bool focusedHasRow = focusedId is "Repo" or "Links" or "Scripts" or "Docs";
+            if (focusedHasRow)
+            {
+                double frozenH = ((focusedId == "Repo"    || isRepoHidden)    ? 0 : repoH)
+                               + ((focusedId == "Links"   || isLinksHidden)   ? 0 : linkH)
+                               + ((focusedId == "Scripts" || isScriptsHidden) ? 0 : scriptH)
+                               + ((focusedId == "Docs"    || isDocsHidden)    ? 0 : docH)
+                               + (isExplorerHidden ? 0 : AbsMinSectionH);
+                focusedH = Math.Max(AbsMinSectionH, Math.Min(focusedNat, availH - frozenH));
+            }
+
             // Explorer expands to fill all remaining space at the bottom.
             if (focusedId == "Repo") repoH   = focusedH;
-            // Only the focused row takes its natural height, and nothing here shrinks the other
-            // rows to make room for it.
+            // Only the focused row takes the capped height; the other rows keep their measured
+            // heights and are never shrunk to make room for it.
             if (focusedId == "Links") linkH   = focusedH;
             if (focusedId == "Scripts") scriptH = focusedH;
             if (focusedId == "Docs") docH    = focusedH;
 
             LogService.Log("FocusLayout",
                 $"[FOCUS={focusedId}] avail={availH:F0} " +
-                $"focusedNat={focusedH:F0} focusedH={focusedH:F0} | " +
+                $"focusedNat={focusedNat:F0} focusedH={focusedH:F0} | " +
                 $"Repo={repoH:F0} Links={linkH:F0} Scripts={scriptH:F0} Docs={docH:F0} Explorer=Star");
 
             // The one-shot animation flag is consumed here, as in the balanced pass.
